Code that holds a hashed settings object cannot ask whether its content differs from what was last saved or opened, so a tool has to save every time or track edits itself. Callers should be able to ask the object directly. The answer must stay right after a failed save: the object should then keep its previous hash and still count as changed.

The object already carries most of what the question needs. Hash holds the value set by the last save, or probably the one read from the file when it was opened. GetHash serialises the current state in memory and hashes the root's InnerXml the same way the file check does. If the two agree, the content is what was last stored; if they differ, something has changed. But GetHash is private, so a subclass or a caller cannot make that comparison today.

I will expose the comparison as a public method, HasUnsavedChanges. A dirty flag would be the other route, but every setter in every derived class would have to raise it, and it would stay raised after a value is changed and then changed back. Comparing hashes needs nothing from derived classes; HashedSettings in the tests, for one, derives from this class and gets the method for free. I prefer a method to a property because each call serialises the whole object, and because the XML serialiser does not look at methods, so the stored form is untouched.

The comparison alone is not enough, because both Save overloads assign Hash before the base class writes. Suppose an object has hash A, is edited so that its content hashes to B, and Save throws because the target cannot be written. Under the present lines Hash is left at B, so the new method would compare B with B and report no changes although nothing reached the disk. With the new lines the old value is kept aside and put back when the write throws, so Hash is A again, the comparison is A against B, and the answer is true. The exception is rethrown with a bare throw, so callers still receive the same one. On success Hash ends at B exactly as now, and the method returns false.

A few edges are worth settling. An object that has never been saved normally has a null Hash, and null differs from any computed value, so it counts as changed, which is right. Attributes on the root element lie outside InnerXml, so a change to one of those alone is not noticed; I will say so in the comment rather than alter what is hashed, since existing files depend on it. If the base Save without a path forwards to the overload with one, the nested restore still works: the inner call puts back B and the outer one then puts back A.

A test should pin down that a fresh object reports changes, that it reports none right after a save, that editing a serialised element turns the answer to true, and that undoing the edit turns it back. The most valuable case is a save to a path that cannot be written: the exception must surface, Hash must equal its earlier value, and the object must still report changes.

@@ -53,6 +53,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the content differs from what was last saved or opened. An object that
+        /// has never been saved counts as changed.
+        /// </summary>
+        /// <remarks>
+        /// Serializes the whole object on each call. Attributes of the root element are not part
+        /// of the hash, so a change to one of them alone is not noticed.
+        /// </remarks>
+        public bool HasUnsavedChanges()
+        {
+            return Hash != GetHash();
+        }
+
         String GetHash()
         {
             // Serializes in memory with the hash input built the same way as in CheckFileHash, so
@@ -67,15 +80,34 @@
         public override void Save()
         {
             // The hash is computed before writing so the value stored in the file describes the
-            // content written with it.
+            // content written with it. If writing fails the previous hash is put back, so that
+            // HasUnsavedChanges still reports the content as changed.
+            String previousHash = Hash;
             Hash = GetHash();
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch
+            {
+                Hash = previousHash;
+                throw;
+            }
         }
 
         public override void Save(string _path)
         {
+            String previousHash = Hash;
             Hash = GetHash();
-            base.Save( _path );
+            try
+            {
+                base.Save( _path );
+            }
+            catch
+            {
+                Hash = previousHash;
+                throw;
+            }
         }
     }
 }
